In the firmware-5 active program mock, the handlers for commands 1, 2 and 4 each repeat the same check for the receiver mute classifier, the same flag write and the same reporting of `changed`. Only the flag and its value differ. State that rule once, so the three handlers cannot drift apart. The stored answer and the reported result must stay as they are for every classifier.

Commands 1, 2 and 4 all follow one pattern. Each sets `changed` to whether the classifier is `ReceiverMute`, and if so writes a constant to a mute flag. Command 1 writes 1 to `ReceiverMuted`, command 2 writes 0 to it, and command 4 writes 0 to `MicMuted`. So the rule that only this classifier triggers a mute command, and that `changed` reports the classifier and not a difference in value, exists in three copies. The only explanation of how the commands pair up is a comment inside the command 1 handler, although it also talks about commands 2, 3 and 4.

I want one private method, `SetMuted`, that takes the classifier, the flag and the wanted state, and returns whether it handled the classifier. Each of the three handlers then becomes a single assignment to `changed` that shows just what is particular to it: which flag, and muted or not. The explanation of how the commands pair up moves to the summary of that method, where it covers all of its callers. Using a `bool` for the state reads better at the call than a bare 1 or 0, and the conversion to the integer that `Set` takes happens in one place.

A narrower helper for the receiver alone would serve commands 1 and 2 but leave command 4 with its own copy, so I pass the flag as a parameter. Its type is `BlockBool`, which is probably the type of both mute fields given what they hold; the build confirms that. I leave command 3 out. According to the existing comment it mutes the microphone, but it probably handles other classifiers as well, so a helper that answers for `ReceiverMute` alone would not simplify it.

Take command 1 with `ReceiverMute`: today `changed` becomes true and 1 goes to `ReceiverMuted`. With the helper, the classifier passes the guard, `muted` being true gives 1, the same field is written and true comes back. Take command 4 with `Volume`: today `changed` is false and nothing is written; the helper returns false before it reaches `Set`, so the answer is untouched again. Muting a receiver that is already muted still reports true, because the old value is never compared. One small difference is that the flag's property is now read before the classifier is checked, which should be harmless since only a field description is fetched. None of the three handlers reads `senderValue`, so a short command array is still fine for them.

The mock firmware service builds this class through its constructor, which is unaffected, and the handler signatures stay the same. A test should send each of the three commands once with `ReceiverMute` and once with another classifier, checking both `changed` and the stored bytes. It should also start command 4 with both flags set and check that only the microphone flag is cleared, since passing the wrong field is the mistake this shape makes easiest.

@@ -46,20 +46,28 @@
             MockActiveProgramInfoData.SetField(InternalValue, UserControl, field.BitIndex, field.BitLength, value);
         }
 
+        /// <summary>
+        /// Writes a mute flag if the classifier is the receiver mute one and returns whether it
+        /// was; any other classifier leaves the answer untouched. Command 1 mutes the receiver and
+        /// command 2 unmutes it; commands 3 and 4 do the same for the microphone.
+        /// </summary>
+        private bool SetMuted(EnumCommandClassifier classifier, BlockBool field, bool muted)
+        {
+            if (classifier != EnumCommandClassifier.ReceiverMute)
+                return false;
+
+            Set(field, muted ? 1 : 0);
+            return true;
+        }
+
         protected override void HandleCommandId1(EnumCommandClassifier classifier, byte[] senderValue, out bool changed)
         {
-            // Command 1 acts only on the receiver mute classifier and mutes. Command 2 unmutes,
-            // and commands 3 and 4 do the same for the microphone.
-            changed = classifier == EnumCommandClassifier.ReceiverMute;
-            if (changed)
-                Set(UserControl.ReceiverMuted, 1);
+            changed = SetMuted(classifier, UserControl.ReceiverMuted, true);
         }
 
         protected override void HandleCommandId2(EnumCommandClassifier classifier, byte[] senderValue, out bool changed)
         {
-            changed = classifier == EnumCommandClassifier.ReceiverMute;
-            if (changed)
-                Set(UserControl.ReceiverMuted, 0);
+            changed = SetMuted(classifier, UserControl.ReceiverMuted, false);
         }
 
         protected override void HandleCommandId3(EnumCommandClassifier classifier, byte[] senderValue, out bool changed)
@@ -94,9 +102,7 @@
 
         protected override void HandleCommandId4(EnumCommandClassifier classifier, byte[] senderValue, out bool changed)
         {
-            changed = classifier == EnumCommandClassifier.ReceiverMute;
-            if (changed)
-                Set(UserControl.MicMuted, 0);
+            changed = SetMuted(classifier, UserControl.MicMuted, false);
         }
 
         protected override void HandleCommandId5(EnumCommandClassifier classifier, byte[] senderValue, out bool changed)
